An EntityPath read back from bytes has a Hash that says nothing about its items, so it cannot be matched against the same path built in code. Callers need a way to get, from such a path, an equal one whose Hash agrees with the path built item by item. The Hash that existing instances give today, and the wire format, must stay as they are.

Hash is a lazy read of HashState, and HashState is set only by the private constructor. An instance that comes out of deserialization goes through the public constructor and keeps the default state, however many items its list holds. CreateFromName, by contrast, starts from vim.Hash.Reset(0), feeds the name and passes the state on. So two instances with the same path and the same mask can disagree on Hash purely because of where they came from, and nothing signals it to the caller.

This matters because the program both stores serialized paths and uses path.Hash as an id attribute when it fills entity storage. Anyone who loads a stored path and wants to look up that id has to replay the items by hand today, choosing between name and authoring tool id for each one from the mask. The class already has everything needed to do this itself: the items, the mask and the seed.

The tempting alternative is to make Hash, or deserialization, compute the state from the list automatically. I don't want that here, because it silently changes the value of every deserialized instance, and ids may already have been written from those values. It also puts hashing cost on readers that only want the items. An explicit method, WithRebuiltHash, leaves existing results alone. It returns a new instance, as the Create methods do, because HashState has no setter and a cached Hash on the old object would otherwise go stale.

Take the bytes 10, 1, 65, 16, 0, which decode to the single item "A" with mask 0. Today Hash on that instance comes from the default state, exactly as it does for a stored "B". With the new method, the state starts at Reset(0) and is updated with "A", so the result's Hash equals that of CreateFromName("A"). For items "A", "B" with mask 2, the state is updated with "A" and then "B", and the mask stays 2. That should equal CreateFromName("A") followed by AppendAuthoringToolId("B"), provided appending feeds one update per item, which a test has to confirm. The mask itself is not fed into the hash, so a name and an authoring tool id with the same text still hash alike.

A null path is treated as empty, so an instance from the public constructor does not fail; its rebuilt Hash is that of the bare seed. The list is copied, so later changes to the source don't reach the result. Calling the method on a path built in code should give back the same Hash, unless its list has been altered since, in which case the current items count. Tests should pin the round trip for one item and for a mixed path, that the source's own Hash is unaffected, and that appending to a rebuilt path matches appending to the one built in code. The description of Hash also has to warn about deserialized instances, since that is where a caller meets the problem.

@@ -226,12 +226,16 @@
     /// deserialization keep the default value.
     /// </summary>
     private Hash.State64 HashState { get; }
+    /// <summary>
+    /// Hash of the items in order, taken from HashState; the mask is not part of it. Computed on
+    /// first read and then cached, so later changes to path or auth_tool_id_flags do not change it.
+    /// On a deserialized instance HashState was never fed, so the value says nothing about the
+    /// items there; call WithRebuiltHash first and read Hash on its result.
+    /// </summary>
     public ulong Hash
     {
       get
       {
-        // Computed on first read and then cached; later changes to path or auth_tool_id_flags do
-        // not change it.
         return _hashCache ??= HashState.Get();
       }
     }
@@ -256,6 +260,23 @@
       var list = new List<string>() { name };
       // Mask 0 means the single item is a plain name.
       return new EntityPath(list, 0, state);
+    }
+
+    /// <summary>
+    /// Returns a new path with the same items and mask, whose hash state is fed from the items.
+    /// Its Hash equals that of the same path built with the Create and Append methods, and
+    /// appending to it continues from there. Meant for deserialized instances, which carry no hash
+    /// state of their own. This instance is left unchanged.
+    /// </summary>
+    public EntityPath WithRebuiltHash()
+    {
+      var state = vim.Hash.Reset(0);
+      // A null path counts as empty, as it does in Serialize.
+      var list = path == null ? new List<string>() : new List<string>(path);
+      // One update per item, in order, just as when the path is built step by step.
+      foreach(var item in list)
+        state.Update(item);
+      return new EntityPath(list, auth_tool_id_flags, state);
     }
 
 
